The online-user count kept in application state is unreliable. It only goes down when Session_End fires, which happens only with in-process session state. Under a state server or SQL session mode it only ever rises. The peak-online figure has a second flaw: the stored peak is read before the lock is taken, so a session that waited for the lock can overwrite a higher peak with a lower count. The online count should follow the sessions that are actually alive in every session mode. The saved peak should never move downwards.

Today the online figure is a bare number in `Application["online"]`. `Session_Start` adds one under the application lock and `Session_End` subtracts one. The comment above the decrement already says the weakness: `Session_End` fires only with in-process session state. With any other mode the number only grows until the application restarts. Even in-process, the counter has no link to which sessions exist. It is correct only if every start is matched by exactly one end.

The peak logic has its own fault. `myHigh` is read from `Public_Info.GetBody("最高在线")` before `Application.Lock()`, then compared inside the lock with the count after the increment. Take a stored peak of 10. Session A reads 10 and then waits for the lock. Sessions B and C get in first, bring the count to 12 and save 12. Both end, so the count is 10 again. A then takes the lock, the count becomes 11, and 10 < 11 is true, so 11 is written over the 12 that was stored. The peak went down. When the read happens inside the lock, A sees 12, the test 12 < 11 is false, and nothing is written.

For the count I want the application to know which sessions are alive rather than keep a tally. A Hashtable in `Application["sessions"]` maps each session ID to the time that session expires. `Application["online"]` is always set to the table's Count, so pages that read that key keep working. It holds a long once the first session has been entered. As before, it holds the int 0 from `Application_Start` until the first session. Anything that reads it through Convert or ToString is unaffected.

The table is kept current in three places. `Session_Start` enters the new session. A new `Application_AcquireRequestState` handler refreshes the expiry of the session behind each request. `Session_End` removes its session when that event does fire. For modes where it never fires, a prune step drops entries whose expiry has passed. That makes the count fall in every mode. The expiry is computed as now plus `Session.Timeout` minutes, so it follows the same sliding rule that ASP.NET uses for the session itself. A session last used at 10:00 with a 20-minute timeout is kept until 10:20 and dropped at the first prune after that.

I considered keeping the counter and only adding a correction. Without knowing which sessions exist there is nothing to correct against. A single "last activity" time per application cannot tell one idle user from another. The table is the smallest structure that answers "who is still here". Its size grows only with the number of live sessions.

`Application_AcquireRequestState` runs for every request, so two points matter. First, requests for resources without session state have `Context.Session` equal to null. The handler returns at once for those. It uses `Context.Session` and not the `Session` property, because the property throws when there is no session. Second, a full scan on every request would be wasteful, so pruning runs at most once a minute. `Application["lastPrune"]` is set in `Application_Start` and compared in the handler. The refresh itself is a single Hashtable assignment.

`Session_End` now removes the session ID and sets the count from the table. If the prune step has already dropped that session, Remove does nothing. This is the case the old decrement could not handle: it would have subtracted a second time. The count can no longer go below the number of live sessions. I also reword the Chinese comment there, because it speaks of setting the count to minus one, and that is no longer what happens.

In `Session_Start` the total-visits logic stays exactly as it is, read from storage, incremented and written back inside the lock. An admin reset of that stored value therefore still takes effect. The peak read moves inside the lock, after the session has been entered in the table. The example in the comment still holds: with a stored peak of 10 and 11 online, 11 is saved. The storage keys and the text format written through `SetBody` do not change.

There is one edge case to accept. After an application restart with out-of-process session state, existing sessions reappear through `Application_AcquireRequestState` without a `Session_Start`. That is correct for the count, since those users are online, but the peak is only checked when a new session starts. The next `Session_Start` compares against the full count, so at worst a high point reached only by returning sessions is missed until then. Checking the peak on every request would mean a storage read per request, which is too much. Likewise, if no requests arrive at all, pruning waits for the next one. Any page that shows the count triggers a refresh first anyway, so it reads the pruned value.

The helpers `Touch` and `Prune` assume the caller holds `Application.Lock()`. Every call site takes the lock around them, so the table is never enumerated while another thread writes it. `Prune` collects expired keys in an ArrayList first and removes them afterwards, because a Hashtable cannot be changed while it is enumerated. All of this needs `System.Collections` in the usings.

A test should cover these cases. Start three sessions and check that the count is 3. Let one expire without `Session_End`, send a request more than a minute later, and check that the count is 2. Fire `Session_End` for a session that was already pruned and check that the count stays at 2. Replay the interleaving from the second paragraph and check that the stored peak stays at 12 rather than being set back to 11.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -26,17 +27,16 @@
         {
             //网站启动时初始化全局变量这样可以保证网站启动后及时是未登录的用户也能访问
             Application.Lock();
-            // The online count starts at 0 so Session_Start can add to it from the first session
-            // on.
+            // The online count starts at 0 and is always the number of entries in the table of
+            // live sessions, which maps a session ID to the time that session expires.
             Application["online"] = 0;
+            Application["sessions"] = new Hashtable();
+            Application["lastPrune"] = DateTime.Now;
             Application.UnLock();
         }
  
         protected void Session_Start(Object sender, EventArgs e)//这个事件是会话开始触发的事件
         {
-            // The stored peak is read before the lock. It is compared with the online count after
-            // this session has been added.
-            long myHigh=Convert.ToInt64(Public_Info.GetBody("最高在线"));
             //设置每次进入就会增加最高在线人数
             Application.Lock();
             // Total visits are read from storage, incremented and written back for every new
@@ -44,11 +44,17 @@
             // handled one after another.
             Application["Total"] = Convert.ToInt64(Public_Info.GetBody("总访问量"))+1;
             Public_Info.SetBody(Convert.ToString(Application["Total"]),"总访问量");
-            Application["online"] = Convert.ToInt64(Application["online"]) + 1;
-            // The peak is saved only when the live count goes above it. For example, with a stored
-            // peak of 10 and 11 online, 11 is saved.
-            if(myHigh < Convert.ToInt64(Application["online"]))
-                Public_Info.SetBody(Convert.ToString(Application["online"]),"最高在线");
+            // The new session is entered in the table of live sessions, and the online count is
+            // the size of that table.
+            Touch(Session.SessionID, Session.Timeout);
+            long online = Convert.ToInt64(Application["online"]);
+            // The stored peak is read inside the lock, so a session that waited for the lock
+            // cannot overwrite a higher peak with a lower count. The peak is saved only when the
+            // live count goes above it. For example, with a stored peak of 10 and 11 online, 11
+            // is saved.
+            long myHigh=Convert.ToInt64(Public_Info.GetBody("最高在线"));
+            if(myHigh < online)
+                Public_Info.SetBody(Convert.ToString(online),"最高在线");
             Application.UnLock();
         }
 
@@ -67,6 +73,23 @@
 
         }
 
+        protected void Application_AcquireRequestState(Object sender, EventArgs e)
+        {
+            // Requests without session state (images, styles and the like) have no session to
+            // refresh.
+            HttpSessionState session = Context.Session;
+            if(session == null)
+                return;
+            Application.Lock();
+            // Each request pushes its session's expiry forward. At most once a minute the
+            // sessions whose expiry has passed are dropped, so the count also falls in session
+            // modes where Session_End never fires.
+            Touch(session.SessionID, session.Timeout);
+            if(DateTime.Now.Subtract((DateTime)Application["lastPrune"]).TotalMinutes >= 1)
+                Prune();
+            Application.UnLock();
+        }
+
         protected void Application_Error(Object sender, EventArgs e)
         {
 
@@ -74,13 +97,43 @@
 
         protected void Session_End(Object sender, EventArgs e)
         {
-            //当会话结束时候认为不在线了,设置人数为-1
+            //当会话结束时候认为不在线了,从在线会话表中移除
             Application.Lock();
-            // Session_End fires only with in-process session state. Under other modes this count
-            // is never decreased.
-            Application["online"] = Convert.ToInt64(Application["online"]) - 1;
+            // Session_End fires only with in-process session state; under other modes Prune
+            // drops expired sessions instead. If this session was already pruned, removing it
+            // again changes nothing, so the count never falls below the live sessions.
+            Hashtable sessions = (Hashtable)Application["sessions"];
+            sessions.Remove(Session.SessionID);
+            Application["online"] = (long)sessions.Count;
             Application.UnLock();
 
+        }
+
+        // Enters or refreshes a session in the table of live sessions and sets the online count
+        // to the size of the table. Callers hold the application lock.
+        private void Touch(string sessionId, int timeoutMinutes)
+        {
+            Hashtable sessions = (Hashtable)Application["sessions"];
+            sessions[sessionId] = DateTime.Now.AddMinutes(timeoutMinutes);
+            Application["online"] = (long)sessions.Count;
+        }
+
+        // Drops sessions whose expiry time has passed without a request and sets the online
+        // count to what is left. Callers hold the application lock.
+        private void Prune()
+        {
+            Hashtable sessions = (Hashtable)Application["sessions"];
+            DateTime now = DateTime.Now;
+            ArrayList expired = new ArrayList();
+            foreach(DictionaryEntry entry in sessions)
+            {
+                if((DateTime)entry.Value < now)
+                    expired.Add(entry.Key);
+            }
+            foreach(object key in expired)
+                sessions.Remove(key);
+            Application["online"] = (long)sessions.Count;
+            Application["lastPrune"] = now;
         }
 
         protected void Application_End(Object sender, EventArgs e)
